One test drives the rising tip, HideAllUI and BaseActivity's panel queue in a single GameRun. If an early tip assertion fails, the HideAllUI and queue checks never run, and a queue failure is reported under a name about tips. The queue is also checked only with its skipped item in the middle. A one-panel queue and a queue whose last item is skipped go untested. The second tip test does not check where the new rise ends. Each behaviour should fail on its own, under its own name, and these queue cases and the end position should be covered.

Right now `ATipRisesAndHidesHideAllUIHidesAndTheQueueShowsInOrder` does three unrelated jobs in one `using (GameRun run = new GameRun())` block. First it sends a tip and checks its text, colour, style and rise. Next it shows UIDisconnect with a hide callback, sends HideAllUI and counts the callback. Last it builds two panels under a new UIManager and walks an Activity through the queue "PanelA", "Skipped", "PanelB". xUnit stops a fact at its first failed assertion. So if the tip's rise after half a second lands outside the range of 15 to 35, the runner says nothing about HideAllUI or the queue. A reader would then take it that those were fine, or at least that they ran.

There is a quieter coupling as well. The queue part builds its panels and its own UIManager after HideAllUI has gone through the scene. It also shares the scene with a tip that has just finished its rise. Nothing in the queue check needs either one, but a change to how HideAllUI treats UIManagers would show up as a queue failure. I want each behaviour in its own fact with its own GameRun, each reaching GameLogin through `AtGameLogin`. That way a failure names the thing that broke.

I could keep one fact and add more asserts to it. That would leave the masking as it is, and it would lengthen a test whose name already lists three things. Splitting is the change the file points to. The `[Collection("Game")]` attribute keeps the facts in the file serialized, so separate facts do not start fighting over one scene. The second tip test already follows that shape, one behaviour and one run.

The panel-building block is the one piece of setup that more than one queue fact needs. It makes a "Panels" parent and then, inside `Engine.Build`, one inactive object per name with a `Panel` component and a "Close"-plus-name button tagged CloseButton. The `UIManager` goes last. I lift it into a static helper that takes the panel names and keeps that order, UIManager added last inside the build. The other repeated step is clearing `Shown` and starting an `Activity` whose finish callback appends "finish". A second helper does both, so no queue fact can forget to clear the shared list. That matters because `Shown` is static and the queue facts now follow each other. I call that helper `StartQueue` rather than `Queue`. That avoids confusion with `Activity.Queue`, which it calls.

The tip fact keeps every assertion it has today: the text tuple, `activeSelf` true after 0.5 seconds, the 15 to 35 rise, hidden after 0.6 more seconds, and the final y within two decimal places of y + 50. It only loses the code after those checks and gets a name that says what it tests. The HideAllUI fact likewise keeps the counter, the two finds, the two redundant `HideUI` calls, the count of 1 and the UIHomePage check. It calls `AtGameLogin` for the scene load and ignores the returned Tip object. Its comments about the callback running once and UIHomePage staying still hold.

The middle-skip queue fact keeps the same three steps as now. Right after the queue starts, `Shown` is ["PanelA"]. After "click ClosePanelA" it is ["PanelA", "PanelB"]. After "click ClosePanelB" it is ["PanelA", "PanelB", "finish"]. The only difference is that the panels come from the helper, called with "PanelA" and "PanelB", and that the clear-and-start is one call.

Then I add the cases the queue lacks. The simplest is a queue of one panel, "PanelA". Under the Activity's contract, written in its comment as finish running only after the last queued panel closes, `Shown` should be ["PanelA"] straight after the start. After "click ClosePanelA" it should be ["PanelA", "finish"]. This pins down that the finish callback does not fire while the queue is being built. That bug would be invisible in the three-item case only if the first panel were also the last.

The other new case moves the skipped item to the end: "PanelA", "PanelB", "Skipped". The `UIItme` built for "Skipped" gets false as its third argument, because of `panel != "Skipped"`. The existing test shows a false item in the middle being passed over. What it cannot show is what happens when nothing shown comes after the false item. The expected sequence is the same as before, ["PanelA"], then ["PanelA", "PanelB"], then ["PanelA", "PanelB", "finish"], and closing PanelB is what triggers the finish. If the queue logic only handles skips by stepping to a next item that exists, the finish would probably never run here. This case would then fail with "finish" missing. No "Skipped" object needs to be made, just as the current test makes none. The item is passed over before anything looks it up.

For the second tip test, the gap is smaller. It checks that the second tip restarts at y and is still up 1.2 seconds after the first tip. After another 0.5 seconds it is hidden. It never checks where the second rise ended. The second tip is sent at 0.6 seconds. By the last check, 0.6 + 0.5 = 1.1 seconds have passed since then, which is exactly the point at which the first test finds a tip hidden at y + 50. So after the last run I also assert y + 50 to two decimal places. If the second tip ran a shortened rise, or kept the offset the first tip had reached, it would now be caught.

The file header needs to match. It says "the queue test clears it before use". Now there are several queue facts, and they clear `Shown` through the start helper. I reword that sentence and add that tips, HideAllUI and the queue each run in their own GameRun. The `Activity` and `Panel` comments stay true as they are. "The expected order later shows that this item is passed over" still refers to the middle-skip fact.

Some things stay as they are. The `Tip` helper, `AtGameLogin`, the `Panel`, `Activity` and `Listener` classes, and the listener test are untouched. No production code is touched. Each fact does wait for GameLogin on its own now, up to the 60-second limit `AtGameLogin` passes to `RunUntil`. The file costs more scene loads in total. I accept that, since a load is what makes each fact independent.

One more thing needs checking rather than assuming: whether a second GameRun in the same collection starts from a fresh GameLogin. The second tip test already relies on that whenever it runs after the first fact, since it expects the Tip at its starting y. So it probably holds for the new facts too. The panel names can repeat across facts, "PanelA" in three of them, because each fact builds them into its own run.

@@ -3,8 +3,9 @@
  * callbacks, BaseActivity's panel queue, and MsgFacade's listener list. Panel records each Show in
  * the static Shown list so queue order can be asserted. Activity feeds panel names into uIItmes,
  * turning off the one named "Skipped", and adds a finish callback. Listener counts messages and
- * can deregister itself in the middle of a dispatch. Shown is shared by all tests, so the queue
- * test clears it before use.
+ * can deregister itself in the middle of a dispatch. Shown is shared by all tests, so every queue
+ * test clears it before it starts its queue. The tip, HideAllUI and queue checks each run in their
+ * own GameRun, so a failure in one of them does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,38 @@
             return GameRun.Find("Tip");
         }
 
-        [Fact]
-        public void ATipRisesAndHidesHideAllUIHidesAndTheQueueShowsInOrder()
+        /// <summary>
+        /// Puts one inactive Panel per name under a new parent, each with a close button named
+        /// "Close" plus the name and tagged CloseButton. The UIManager is added last, inside
+        /// Engine.Build.
+        /// </summary>
+        private static void MakePanels(params string[] names)
+        {
+            GameObject panels = new GameObject("Panels");
+            Engine.Build(() =>
+            {
+                foreach (string name in names)
+                {
+                    GameObject panel = Host.Scenes.Make(name, panels.transform, active: false);
+                    panel.AddComponent<Panel>();
+                    Host.Scenes.MakeButton("Close" + name, panel.transform, null, "关闭").gameObject.tag = "CloseButton";
+                }
+                panels.AddComponent<UIManager>();
+            });
+        }
+
+        /// <summary>
+        /// Clears Shown, then queues the panels on a new Activity whose finish callback adds
+        /// "finish" to Shown.
+        /// </summary>
+        private static void StartQueue(params string[] panels)
+        {
+            Shown.Clear();
+            new GameObject("Activity").AddComponent<Activity>().Queue(() => Shown.Add("finish"), panels);
+        }
+
+        [Fact]
+        public void ATipRisesAndHidesAtTheEndOfItsRise()
         {
             using (GameRun run = new GameRun())
             {
@@ -101,7 +132,15 @@
                 run.Run(0.6f);
                 Assert.False(tip.activeSelf);
                 Assert.Equal(y + 50, rect.anchoredPosition.y, 2);
-
+            }
+        }
+
+        [Fact]
+        public void HideAllUIRunsTheHideCallbackOnceAndLeavesTheHomePage()
+        {
+            using (GameRun run = new GameRun())
+            {
+                AtGameLogin(run);
                 int hidden = 0;
                 // The counter shows the hide callback runs once. HideAllUI triggers it, and the
                 // two later HideUI calls on an already hidden UI add nothing.
@@ -115,25 +154,53 @@
                 // HideAllUI leaves UIHomePage in place.
                 Assert.NotNull(GameRun.Find("UIHomePage"));
 
-                // Two inactive panels, each with a close button tagged CloseButton, go under one
-                // parent. The UIManager is added last, inside Engine.Build.
-                GameObject panels = new GameObject("Panels");
-                Engine.Build(() =>
-                {
-                    foreach (string name in new[] { "PanelA", "PanelB" })
-                    {
-                        GameObject panel = Host.Scenes.Make(name, panels.transform, active: false);
-                        panel.AddComponent<Panel>();
-                        Host.Scenes.MakeButton("Close" + name, panel.transform, null, "关闭").gameObject.tag = "CloseButton";
-                    }
-                    panels.AddComponent<UIManager>();
-                });
-                Shown.Clear();
-                new GameObject("Activity").AddComponent<Activity>().Queue(() => Shown.Add("finish"), "PanelA", "Skipped", "PanelB");
+            }
+        }
+
+        [Fact]
+        public void TheQueueShowsItsPanelsInOrderAndPassesOverTheSkippedOne()
+        {
+            using (GameRun run = new GameRun())
+            {
+                AtGameLogin(run);
+                MakePanels("PanelA", "PanelB");
+                StartQueue("PanelA", "Skipped", "PanelB");
                 // Only the first panel shows at once; each later one waits for the previous close.
                 Assert.Equal(new[] { "PanelA" }, Shown);
                 run.Do("click ClosePanelA");
                 Assert.Equal(new[] { "PanelA", "PanelB" }, Shown);
+                run.Do("click ClosePanelB");
+                Assert.Equal(new[] { "PanelA", "PanelB", "finish" }, Shown);
+            }
+        }
+
+        [Fact]
+        public void AOnePanelQueueFinishesWhenThatPanelCloses()
+        {
+            using (GameRun run = new GameRun())
+            {
+                AtGameLogin(run);
+                MakePanels("PanelA");
+                StartQueue("PanelA");
+                // The finish callback waits for the only panel to close, not for the queue to be built.
+                Assert.Equal(new[] { "PanelA" }, Shown);
+                run.Do("click ClosePanelA");
+                Assert.Equal(new[] { "PanelA", "finish" }, Shown);
+            }
+        }
+
+        [Fact]
+        public void AQueueEndingInASkippedItemFinishesWhenTheLastShownPanelCloses()
+        {
+            using (GameRun run = new GameRun())
+            {
+                AtGameLogin(run);
+                MakePanels("PanelA", "PanelB");
+                StartQueue("PanelA", "PanelB", "Skipped");
+                Assert.Equal(new[] { "PanelA" }, Shown);
+                run.Do("click ClosePanelA");
+                Assert.Equal(new[] { "PanelA", "PanelB" }, Shown);
+                // Nothing is left to show after PanelB, so its close is what runs the finish callback.
                 run.Do("click ClosePanelB");
                 Assert.Equal(new[] { "PanelA", "PanelB", "finish" }, Shown);
             }
@@ -159,6 +226,8 @@
                 Assert.Equal("二", tip.GetComponent<Text>().text);
                 run.Run(0.5f);
                 Assert.False(tip.activeSelf);
+                // The second rise runs its full length, so it too ends hidden at y + 50.
+                Assert.Equal(y + 50, rect.anchoredPosition.y, 2);
             }
         }
 
